DamageToHp effects can only be bounded by the damage pool. With `is_decrease_damage_limit` switched off, the pool never shrinks, so the effect converts every matching hit until something else ends it. Designers cannot express "absorb up to N damage from each of the next three hits". The field comment already speaks of a number of conversions, but nothing counts them.

Please add an optional `max_convert_times` property. Once that many hits have had damage taken off, later hits should pass through untouched and the effect should end. Effects that do not set the property must behave exactly as they do today.

Today the effect has one budget, `m_decreaseValue`, read through `ObjectNumericEffect.GetAddValue`. `DoDamageDecrease` takes up to that amount off each matching hit and heals the absorbed part times `m_percent`. When `m_isDecreaseDamageLimit` is true, it subtracts the absorbed part `tmpV` from the pool. `Update` stops the effect once the limited pool reaches zero. When the flag is false, the pool is never drawn down, so nothing in the effect limits how many hits it converts.

The field comment on `m_isDecreaseDamageLimit` reads "转换次数是否有限制", whether the number of conversions is limited. The code behind it, though, limits an amount and never counts anything. A designer who wants a per-hit shield that lasts a fixed number of hits has no way to say so. The only lever is the pool. A limited pool spends itself on whatever hit comes first, and an unlimited one never ends.

I want a separate, optional count cap read from the effect's properties. It sits beside the pool and does not replace it. Either limit can end the effect, whichever comes first. With the cap unset, the effect must behave exactly as it does now. That matters because every existing DamageToHp entry in the data has no such key, and `EffectBuilder` constructs these effects straight from that data through the "DamageToHp" entry.

I read the cap with `m_prop.GetFloat("max_convert_times")`, the same one-argument accessor the constructor already uses for `percent`. `percent` is read without a default, so `GetFloat` probably returns 0 for a missing key. I treat 0 as "no count limit", so absent data keeps today's behaviour. I turn the value into an int with `Convert.ToInt32`, which the file already uses. I clamp negatives to 0 so a stray negative also means unlimited and cannot make the effect stop at once. A fractional value in the data rounds to the nearest integer, halves to even, which is acceptable for a designer-entered count.

The counter is `m_convertTimes`, and a small private helper `IsConvertTimesUsedUp` answers whether the cap is active and reached. `DoDamageDecrease` and `Update` both need that test. Keeping it in one place means the two cannot disagree about whether a cap of 0 means unlimited.

The count goes up after the pool bookkeeping, and only when `tmpV > 0` and the cap is active. It does not go up at the type check. Hits whose damage type does not match `numeric_type` already return before any absorption, so they never reach the increment. A matching hit with a value of 0 also absorbs nothing and should not spend a conversion. I count the hit whether or not `healValue` ended up positive. The file already draws the pool down for a hit whose heal rounds to 0, and a conversion that absorbed damage but healed nothing has still been used.

The early return at the top of `DoDamageDecrease` gains a second guard next to the `m_decreaseValue <= 0` check. `Update` stops the effect on its next tick, but several hits can arrive within one frame. Without the guard, a fourth hit landing in the same frame as the third would still be converted.

`Update` gets a matching stop after the existing pool check. That check only fires when `m_isDecreaseDamageLimit` is true and the pool is empty. The new one fires whenever the count cap is reached, regardless of the flag. That is the case the feature exists for: an unlimited pool bounded only by hits. `Stop` already removes the `damage_modify` listener, so reaching the cap cleans up the same way as an empty pool.

I considered making the cap replace the pool when the flag is false, or reinterpreting `is_decrease_damage_limit` as a count. Both would change the meaning of existing data, which the task rules out. I also do not reset the counter in `Start`. The pool is not refilled there either, and treating the two budgets the same way keeps the effect consistent if it is ever restarted.

Here is an example with a pool of 100, a percent of 0.5, `is_decrease_damage_limit` false and `max_convert_times` 2. Under the present lines, a 60 hit is fully absorbed and heals 30. A 150 hit leaves 50 damage and heals 50. A third 80 hit is absorbed and heals 40, and this continues for as long as the effect lives. Under the new lines, the first two hits give the same results and bring `m_convertTimes` to 2. The third hit hits the new guard and passes through at 80, and the next `Update` stops the effect. With `max_convert_times` absent, all three hits behave as today.

A second example combines both limits: a limited pool of 100 and a cap of 5. A single 150 hit leaves 50 damage and drains the pool to 0. It also counts once. `Update` then stops the effect because the pool is empty, as it does now, long before the count matters. Neither limit overrides the other.

A test should cover a few cases. First, the unset cap gives unchanged behaviour with both values of the flag. Second, with the cap set, exactly N matching hits are converted and the next is untouched even in the same frame. Third, non-matching damage types and zero-value hits do not consume conversions. Fourth, `Update` stops the effect and removes the listener once the cap is reached. The header comment also needs a sentence on the new property, so it stops claiming the pool is the only thing that ends the effect.

@@ -2,7 +2,10 @@
  * Turns part of each matching hit on the target into healing. A pool of m_decreaseValue is taken
  * off incoming damage, and the absorbed amount times m_percent is healed back and shown as text.
  * When the effect is limited, which is the default, the pool shrinks with each hit and Update
- * stops the effect at zero. Start and Stop add and remove the damage_modify listener.
+ * stops the effect at zero. An optional max_convert_times caps how many hits are converted at
+ * all; once that many hits have had damage taken off, further hits pass through untouched and
+ * Update stops the effect. A missing or non-positive value leaves the number of hits unlimited.
+ * Start and Stop add and remove the damage_modify listener.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,8 @@
     private float m_decreaseValue;
     private float m_percent;
     private bool m_isDecreaseDamageLimit;//转换次数是否有限制
+    private int m_maxConvertTimes;//最多转换几次，0 表示不限次数
+    private int m_convertTimes;//已经转换的次数
     private XEventHandler m_handler;
 
     public DamageToHpEffect(JsonTree prop)
@@ -21,6 +26,14 @@
         // A missing flag counts as limited, per the default passed here.
         m_isDecreaseDamageLimit = m_prop.GetBool("is_decrease_damage_limit",true);//默认受伤转换次数是有限的
         m_percent = m_prop.GetFloat("percent");
+        // An optional cap on how many hits may be converted. A missing or non-positive value
+        // leaves the number of hits unlimited, so only the pool decides when the effect ends.
+        m_maxConvertTimes = Convert.ToInt32(m_prop.GetFloat("max_convert_times"));
+        if (m_maxConvertTimes < 0)
+        {
+            m_maxConvertTimes = 0;
+        }
+        m_convertTimes = 0;
     }
 
     public override bool Start()
@@ -34,6 +47,12 @@
     {
         // 没有受伤转换量了，就不处理了
         if (m_decreaseValue <= 0)
+        {
+            return;
+        }
+
+        // 转换次数用完了，也不处理了；several hits can land before Update stops the effect
+        if (IsConvertTimesUsedUp())
         {
             return;
         }
@@ -98,6 +117,18 @@
                 m_decreaseValue = 0;
             }
         }
+
+        // Every matching hit that actually had damage taken off uses one conversion, whether or
+        // not its heal rounded to 0. Hits with nothing to absorb do not count.
+        if (m_maxConvertTimes > 0 && tmpV > 0)
+        {
+            m_convertTimes++;
+        }
+    }
+
+    private bool IsConvertTimesUsedUp()
+    {
+        return m_maxConvertTimes > 0 && m_convertTimes >= m_maxConvertTimes;
     }
 
     public override void Stop()
@@ -116,6 +147,13 @@
             return;
         }
 
+        // The count cap ends the effect even when the pool itself is not limited.
+        if (IsConvertTimesUsedUp())
+        {
+            Stop();
+            return;
+        }
+
         base.Update();
     }
 }
